When several networks have both DTMF dialling with PTT and APCO phone-call overdial turned on, the dialling mismatch warning names only one of them. The user has to fix that network and run the check again to learn about the next. The warning should name every conflicting network at once, in a single message, and the check should still fail whenever there is any conflict.

CheckForDiallingMismatch walks the network records and, on the first one where transmitWhileDialling and overDialModifyParams are both true, reads its service kit name, shows the CannotHaveDtmfOverdialAndTiaOverdial warning and returns false. That early return is the cause of the problem: whatever comes later in the record order is never looked at. The boolean answer is right, but the message understates how much there is to correct, and a user with several bad networks meets them one check at a time.

I want to split finding conflicts from reporting them. The loop collects the name of each conflicting network in a list and carries on, and after the loop a non-empty list leads to one warning and a false result. The obvious alternative is to keep the message box inside the loop and only drop the early return, but that puts up one dialog per network, which is hardly better for the user. Returning the list to the caller would also work, but the method already owns the message and answers with a bool, and both can stay as they are.

Take three networks named North, East and South, where North and South conflict. At present the warning is given "North" and the method returns false; South only surfaces on a second check, once North is fixed. With the new behaviour the warning is given "North, South" and the method returns false. If only South conflicts, both versions pass "South", since joining a single name adds no separator. If none conflicts, no warning appears and the result is true, as now.

The names go through the same third argument of MsgBox, as one string, so the call keeps its shape. I infer that this argument is probably inserted into the message text; it still has to be checked that the resource wording reads well with more than one name, and that a long list displays acceptably. I join with a comma and a space, in record order, and leave out any cap, because a shortened list would bring back the gap I am closing. A network with an empty name leaves an empty slot between separators; the present warning has the same weakness, as it would pass an empty name on its own, so I leave that alone. One consequence is that the records after the first conflict are now read as well, just as they already are when nothing conflicts.

A test should pin down that two conflicting networks with a clean one between them produce exactly one MsgBox call, carrying both conflicting names in record order and not the clean one, along with a false result. It should also cover a single conflict, where the name arrives unadorned, and no conflict, where MsgBox is never called and the result is true. The list needs System.Collections.Generic, and I convert it to an array for string.Join so that the call also suits older framework versions.

@@ -6,6 +6,7 @@
  * record and rejects any network that has both DTMF dialling with PTT and APCO phone-call overdial
  * turned on.
  */
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using Garteno.DataSchema;
 using TerminalSupportSoftwareResources.Properties;
@@ -64,8 +65,15 @@
       return (dsdbm_trunkingKey_t) field.get_ValueLong(recordNumber);
     }
 
+    /// <summary>
+    /// Check that no network has both DTMF dialling with PTT and APCO phone-call overdial turned on.
+    /// A single warning names every network that does.
+    /// </summary>
+    /// <returns>true if no network has both options turned on</returns>
     public virtual bool CheckForDiallingMismatch(Iprovider provider, ITransMessage messenger)
     {
+      var conflictingNetworks = new List<string>();
+
       // The same record number is used to index three different items, so their record numbering
       // has to line up.
       foreach (var portConfigurationRecordNumber in provider.Items[(int) dsdbm_items_main.DSDBM_NETWORK_RECORD].RecordNumbers)
@@ -76,11 +84,17 @@
         if (transmitWhileDialling && overDialModifyParams)
         {
           var networkName = provider.Items[(int) dsdbm_items_main.DSDBM_NETWORK_RECORD]["DSDBM_NETWORK_NAME_FOR_SERVICE_KIT"].get_ValueString(portConfigurationRecordNumber);
-          // The warning names the first network that conflicts, and the scan stops there with
-          // false.
-          messenger.MsgBox(Resources.CannotHaveDtmfOverdialAndTiaOverdial, MsgBoxStyle.Exclamation, networkName);
-          return false;
+          // The scan carries on, so that the warning can name every network that conflicts.
+          conflictingNetworks.Add(networkName);
         }
+      }
+
+      if (conflictingNetworks.Count > 0)
+      {
+        // One warning covers all the conflicts, with the names in record order.
+        var networkNames = string.Join(", ", conflictingNetworks.ToArray());
+        messenger.MsgBox(Resources.CannotHaveDtmfOverdialAndTiaOverdial, MsgBoxStyle.Exclamation, networkNames);
+        return false;
       }
 
       // This is reached only when no network record has both flags set.
